A player name label that is set up wrongly in its prefab gives no useful hint about it. If the arrow lacks its jump animation component, the failure names neither the label nor the cause, and a zero duration or flattened root scale passes silently. Please have each label report such setup mistakes in the console when it wakes, clearly enough to find the object, without changing how it behaves.

Awake fetches the JumpWaveAnimator from the arrow's game object, stores the starting colors and the root scale, and goes straight into Reset. Nothing checks what was fetched or captured. Reset ends in jumpAnimator.Run() with no guard, so an arrow without that component most likely ends in a bare null reference there. The stack trace points at the call, but says nothing about which label or arrow is at fault. The other mistakes are quieter. A root whose scale is zero on x or y is captured as the scale to return to, and the three durations can be given values that leave their stage no time, all without a line in the console.

Awake is the right moment for the report, because by then the animator lookup and the scale capture are done and Reset has not yet run. The order matters for the missing component: the explanation has to reach the console before the exception does. Reporting from Update would repeat every frame, and reporting from Reset would probably repeat each time a pooled label is reused. Awake gives one report per instance, so a pool holding several copies of a bad prefab repeats the message once per copy, which I find acceptable since each message carries its own object as context.

I keep this strictly to reporting. Skipping Run() when the animator is absent, or clamping a bad duration, would hide the mistake and alter what the label does. The missing animator is an error because the label cannot get through Reset. The rest are warnings, since somebody may have chosen a zero duration on purpose and the label still works. The scale check looks only at x and y, because a flat z does no harm to a UI element, and a negative scale is a mirror rather than a mistake. For durations, zero and negative values are treated alike: the timer only grows from zero by Time.deltaTime, so neither leaves any room for the stage.

Take showTime set to 0 on an object called NameLabel. Today Awake completes and logs nothing. With the check, the console shows "PlayerName 'NameLabel': showTime is 0, so it starts fading right after growing in." and Awake carries on into Reset as before. With showTime at 0.5 the comparison against zero passes and nothing is logged. For an arrow called Arrow without the component, today's only trace is the failure at Run(); afterwards an error naming both NameLabel and Arrow comes first, and the same failure follows.

A test should pin down that a sound label logs nothing, that each non-positive duration gives exactly one warning naming its field, and that a root scale of zero on x or y gives one warning. For the missing animator it should expect the error ahead of the exception. The consequences worded in the duration messages should also be compared with the stage handling in Update, so the text stays true if that timing is ever reworked.

@@ -70,6 +70,7 @@
         initialImageColor = arrowImage.color;
         initialTextColor = playerName.color;
         initialScale = root.localScale;
+        ReportSetupProblems();
 
         Reset();
     }
@@ -83,6 +84,35 @@
         playerName.color = initialTextColor;
         root.localScale = initialScale;
         jumpAnimator.Run();
+    }
+
+    // Only reports mistakes made in the prefab. The label still runs with the values it was given.
+    private void ReportSetupProblems()
+    {
+        if (jumpAnimator == null)
+        {
+            Debug.LogError($"PlayerName '{name}': arrow '{arrowImage.name}' has no JumpWaveAnimator, so the label cannot be reset.", this);
+        }
+
+        // A flat z does no harm to a UI element, so only x and y count.
+        if (Mathf.Approximately(initialScale.x, 0f) || Mathf.Approximately(initialScale.y, 0f))
+        {
+            Debug.LogWarning($"PlayerName '{name}': scale of root '{root.name}' is {initialScale}, so the label will not be visible.", this);
+        }
+
+        WarnIfNotPositive(appearTime, nameof(appearTime), "it shows at full scale without growing in");
+        WarnIfNotPositive(showTime, nameof(showTime), "it starts fading right after growing in");
+        WarnIfNotPositive(disapearTime, nameof(disapearTime), "it vanishes without fading out");
+    }
+
+    private void WarnIfNotPositive(float seconds, string fieldName, string consequence)
+    {
+        if (seconds > 0f)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"PlayerName '{name}': {fieldName} is {seconds}, so {consequence}.", this);
     }
 
     private void Update()
